The bath tutorial's glow hints only work going forward. Once a step is finished, its glow sprite is cleared for good. If the Reg flags are later set back to false, for example when the bath is replayed or a step is undone, CheckList re-activates the glow but it draws nothing, so the player gets no hint.

The rinse hint has the same problem. It stays on once it has been shown, even after the steps are no longer all done.

Glows for steps that become unfinished again should come back. The rinse hint should show only while all four steps are done.

Today CheckHasDone walks the four glows and, for every flag that is true, sets the glow's SpriteRenderer.sprite to null. Nothing ever puts a sprite back. It keeps no record of what the sprite was, and it does nothing when a flag is false. CheckList then lights the first unfinished step in the order sikat, shower, soap, shampoo. So the tutor assumes the flags only ever move from false to true. Reg is shared state, and it is plausibly reset when the bath is played again. When that happens the guide breaks quietly: the brush glow is set active but its renderer has no sprite.

Take an example. Suppose all four flags are true and CheckList runs. All four glow sprites become null. Then the flags are reset to all false and CheckList runs again. With the present lines the sprites stay null, and glowBrush.SetActive(true) shows nothing. The glows that were lit earlier also stay active with empty renderers. With the new lines, each glow sees that its flag is false, that its renderer sprite is null and that a remembered original exists. It gets the original sprite back and is deactivated. The else-if chain then activates only glowBrush, and the brush glow is visible again.

The glows must remember their original sprites. The obvious spot to capture them would be Awake. But the tutor is also created at runtime with AddComponent, and the glow fields are then probably assigned only after Awake has already run. Capturing in Awake would store nulls there. So I capture lazily. The first time a glow is examined and no sprite is cached, I take whatever its renderer currently holds. That always happens before the sprite is cleared in the same call, so a step that is already finished on the first CheckList still gets its sprite remembered.

The restore path deactivates the glow as well as bringing the sprite back. Glows lit for earlier steps are left active when their step finishes. Restoring a sprite alone would make every previously lit glow visible at once. With the deactivation, the else-if chain that follows in the same CheckList call turns the current step back on. I restore only when the renderer's sprite is null and a cached original exists. That means a glow that was never cleared is not touched. The normal forward path also behaves as before: the currently lit unfinished glow still has its sprite, so it is left alone and then activated again by the chain.

To keep CheckHasDone from growing four near-identical blocks, I move the per-glow logic into one private helper. It takes the glow, its done flag and a ref to its cached sprite. The null check on the glow that each branch had before becomes an early return. The existing comment about clearing the sprite moves with the clearing line. The helper and the cache fields are private, so nothing outside sees new names. DragToolBath still just calls CheckList.

Update has a related gap. glowShower2 is only touched inside the branch where all four flags are true, so it is shown while parentBusa has children and hidden when it has none. If any flag later goes false, the hint stays in whatever state it was left in, which may be on. I add an else that hides it whenever the steps are not all done. I guard that branch against a null glowShower2, because it now runs every frame from the start of the tutorial. btn_next and glowBtn already handle this case, since their else runs every frame.

One visible difference is that glowShower2 is now actively hidden during the early steps. Before, it was left alone then. A scene that had it enabled by default would now start with it hidden. That matches the intent described in the header comment, and I update that comment to say it.

A test should do the following. Set all flags true and call CheckList, then check that every glow sprite is null. Reset the flags and call CheckList again, then check that the original sprites are back and that only glowBrush is active. A second test should set all flags true with one child under parentBusa, let one Update run and check that glowShower2 is active. Then it should clear one flag, let Update run again and check that glowShower2 is now inactive.

@@ -1,9 +1,10 @@
 /*
  * Guides the bath steps with glow hints driven by the shared Reg flags. CheckList first clears the
  * sprite on the glow of each finished step, then lights the first unfinished step in the order
- * brush, shower, soap, shampoo. Update runs every frame. Once all four flags are set, it shows
- * glowShower2 while parentBusa still has children and shows btn_next and glowBtn only when none
- * remain; otherwise both stay hidden.
+ * brush, shower, soap, shampoo. A step whose flag goes back to false gets its glow sprite back,
+ * so the guide also works when the flags are reset. Update runs every frame. Once all four flags
+ * are set, it shows glowShower2 while parentBusa still has children and shows btn_next and glowBtn
+ * only when none remain; otherwise all three stay hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject parentBusa;
     public GameObject glowBtn;
     public GameObject btn_next;
+
+    Sprite brushSprite;
+    Sprite showerSprite;
+    Sprite soapSprite;
+    Sprite shampooSprite;
 
     public void CheckList()
     {
@@ -74,6 +80,11 @@
                 glowShower2.SetActive(false);
             }
         }
+        else if (glowShower2 != null)
+        {
+            // Any unfinished step means the rinse hint does not apply yet.
+            glowShower2.SetActive(false);
+        }
 
         // Evaluated every frame, so the next button hides again if a child reappears under
         // parentBusa.
@@ -96,24 +107,36 @@
     }
     void CheckHasDone()
     {
-        if (Reg.sikat == true && glowBrush != null)
+        MarkGlow(glowBrush, Reg.sikat, ref brushSprite);
+        MarkGlow(glowShower, Reg.shower, ref showerSprite);
+        MarkGlow(glowSoap, Reg.soap, ref soapSprite);
+        MarkGlow(glowShampoo, Reg.shampoo, ref shampooSprite);
+    }
+
+    void MarkGlow(GameObject glow, bool done, ref Sprite original)
+    {
+        if (glow == null)
+        {
+            return;
+        }
+
+        SpriteRenderer render = glow.GetComponent<SpriteRenderer>();
+        if (original == null)
+        {
+            original = render.sprite;
+        }
+
+        if (done)
         {
             // Clearing the sprite leaves the object active but draws nothing from this renderer.
-            glowBrush.GetComponent<SpriteRenderer>().sprite = null;
-
+            render.sprite = null;
         }
-        if (Reg.shower == true && glowShower != null)
+        else if (render.sprite == null && original != null)
         {
-            glowShower.GetComponent<SpriteRenderer>().sprite = null;
-        }
-
-        if (Reg.soap == true && glowSoap != null)
-        {
-            glowSoap.GetComponent<SpriteRenderer>().sprite = null;
-        }
-        if (Reg.shampoo == true && glowShampoo != null)
-        {
-            glowShampoo.GetComponent<SpriteRenderer>().sprite = null;
+            // The step was undone: bring the sprite back but keep the glow hidden until
+            // CheckList picks it as the current step again.
+            render.sprite = original;
+            glow.SetActive(false);
         }
     }
 }
